Links built by the NetFlow detail views carry only the NetObject parameter. Anything else in the current page's query string is lost when a user follows a filter link or the unfiltered view link, and a derived view cannot prevent that without rebuilding the links itself. Let a derived view override a protected PreservedQueryParameters property to name the query string parameters its links should keep with their current values. NetObject must always be the link's own and stay last in the URL. Views that name nothing must get exactly the links they get today.

The links come from two members. GetURLForFilterID formats the request's absolute path, then "?NetObject=" with a "C" prefix for CBQoS views or an "N" prefix otherwise, then objID and the filter ID. UnfilteredViewLink formats ViewInfo.PagePath with the unfiltered NetObject ID. In all three format strings NetObject is the only parameter, and AbsolutePath excludes the query string by definition, so whatever else the current request carries is dropped as soon as somebody follows one of these links.

That is a reasonable default, but a derived view has no say in it. A view that reads a second parameter of its own would have to override GetURLForFilterID and repeat the prefix rule, and UnfilteredViewLink is not even virtual. What I want is one small hook that states which parameters matter, with this class still responsible for assembling the URL. A protected virtual PreservedQueryParameters property returning an empty array does that: overriding it is the whole opt-in, and both kinds of link honour it.

I considered copying the entire query string across. It needs no declaration from anybody, but it would alter the links of every existing view and drag along parameters that may make sense only for the page as it was first opened. Naming the parameters keeps the decision with the view that understands them. Giving GetURLForFilterID an extra argument is no better, because each place that asks for a link would then need to know what the view wants kept, and UnfilteredViewLink is a property and takes no arguments at all.

The position of the kept parameters matters. Appending them after the filter is the obvious choice, but today the URL ends in the filter ID, and some code probably relies on that by adding further filter text to the end. If the kept parameters came last, such text would run into the wrong value. So I put them between the question mark and NetObject, each followed by an ampersand, and the tail of the URL keeps the shape it has now. A helper returns that fragment, or an empty string when there is nothing to keep, so it slots straight into each format string.

Take a non-CBQoS view at /Detail.aspx with Period=Last%20Hour in its query string, an empty objID and the filter ID "F". The present code returns "/Detail.aspx?NetObject=NF" and the period is gone. If that view names Period, the new code returns "/Detail.aspx?Period=Last+Hour&NetObject=NF". If it names nothing, the fragment is empty and the result is "/Detail.aspx?NetObject=NF", character for character what it is today.

The plus sign in that example follows from encoding. Request.QueryString hands back decoded values, so writing them out raw would let an ampersand inside a value split it into two parameters. I therefore encode both name and value with HttpUtility.UrlEncode, which writes a space as a plus and decodes back to the same text. The filter ID and the NetObject ID stay unencoded, as they are now, since changing that would change existing links.

A few cases need a definite answer. A named parameter that is absent from the request gives null from GetValues and is skipped, so no empty parameter appears. One that is present with an empty value is kept as it is, and one that occurs several times is written once per value, in order. If a view names NetObject in any letter case, the helper ignores it, because otherwise the old object would travel beside the new one and the page would receive two. The comment that gives the conversation example also has to mention the kept parameters, as its result holds only when none are present.

Tests should pin the default first: with no override, the CBQoS link, the ordinary link and the unfiltered link are unchanged even when the request has extra parameters. With an override, they should check that a kept value precedes NetObject in all three, that a value containing an ampersand survives a round trip, that a missing name adds nothing, and that naming "netobject" yields a single NetObject. It is also worth checking whether any derived view overrides GetURLForFilterID itself, since such a view would not pick up the kept parameters in its filter links.

@@ -1,9 +1,11 @@
 /*
  * Base for NetFlow detail views. It exposes the page's NetObject as a NetflowObject, refusing a
  * node-sourced object whose direction filter holds both ingress and egress. It also builds view
- * URLs from filter IDs.
+ * URLs from filter IDs. A derived view can name query string parameters that its URLs keep.
  */
 using System;
+using System.Text;
+using System.Web;
 
 using ValteMex.Netflow.Reporting.Common.Filters;
 using ValteMex.Netflow.Web.Reporting.ReportingDAL;
@@ -38,6 +40,39 @@
             }
         }
 
+        // Names of the query string parameters that the links of this view take over from the
+        // current request. By default the links carry NetObject only.
+        protected virtual string[] PreservedQueryParameters
+        {
+            get { return new string[0]; }
+        }
+
+        // Returns the kept parameters in the form "name=value&", ready to stand before NetObject,
+        // or an empty string when there are none. NetObject stays last, so a URL still ends with
+        // its filter.
+        private string GetPreservedQuery()
+        {
+            StringBuilder query = new StringBuilder();
+
+            foreach (string name in PreservedQueryParameters)
+            {
+                // Every link sets its own NetObject.
+                if (name.Equals("NetObject", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                string[] values = Request.QueryString.GetValues(name);
+                if (values == null)
+                    continue;
+
+                foreach (string value in values)
+                {
+                    query.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(value));
+                }
+            }
+
+            return query.ToString();
+        }
+
         public override string GetURLForFilterID(string filterID)
         {
             string objID = string.Empty;
@@ -53,18 +88,19 @@
             if (ViewType.Equals("CBQoS", StringComparison.InvariantCultureIgnoreCase))
             {
                 // CBQoS views prefix the key with "C" and all other views with "N". So a
-                // conversation view with filter "F" gives "<path>?NetObject=NC:5-9;F".
-                return string.Format("{0}?NetObject=C{1}{2}", Request.Url.AbsolutePath, objID, filterID);
+                // conversation view with filter "F" gives "<path>?NetObject=NC:5-9;F". Parameters
+                // that the view keeps come first: "<path>?Period=Today&NetObject=NC:5-9;F".
+                return string.Format("{0}?{1}NetObject=C{2}{3}", Request.Url.AbsolutePath, GetPreservedQuery(), objID, filterID);
             }
 
-            return string.Format("{0}?NetObject=N{1}{2}", Request.Url.AbsolutePath, objID, filterID);
+            return string.Format("{0}?{1}NetObject=N{2}{3}", Request.Url.AbsolutePath, GetPreservedQuery(), objID, filterID);
         }
 
         public string UnfilteredViewLink
         {
             get
             {
-                return string.Format("{0}?NetObject={1}", ViewInfo.PagePath, NetflowObject.UnfilteredNetObjectID);
+                return string.Format("{0}?{1}NetObject={2}", ViewInfo.PagePath, GetPreservedQuery(), NetflowObject.UnfilteredNetObjectID);
             }
         }
     }
